When a stored fine-tuning setting does not fit its control, the editor either throws without saying which setting is bad or silently shows an empty list. Have it leave a warning naming each such setting, its value and the accepted range, with loading behaviour otherwise unchanged.

UpdateControls copies the stored integers straight into the controls. A count or timeout outside Minimum..Maximum makes NumericUpDown throw, and that exception talks about the control's Value, not about m_timeout or m_max_on_one_time_processed. The drop-down lists are worse to diagnose. Their index is the stored value minus Delete's value, and the existing comment claims that everything outside the three entries throws. That is not so for -1: a ComboBox accepts it as "nothing selected", so a value just below Delete gives a blank list and no sign of trouble.

I want a trace warning and nothing more. Clamping the value or substituting a default would hide the bad configuration and could probably get saved back over it, and throwing my own exception would change what callers get. System.Diagnostics.Trace is in the standard library and needs no setup in this control. All four checks go ahead of the first assignment, because a bad count would otherwise throw before a bad timeout or list value is ever examined. The limits come from the controls themselves, Minimum and Maximum for the boxes and Items.Count for the lists, so the warning cannot drift away from what the controls accept.

Take m_sourceFileFailedFolder with Delete being 1, as the comment on the enumeration says. A stored 0 gives index -1 today and a blank list with no message; with the change the list is still blank, but the trace says the stored value is 0 and 1 to 3 is expected. A stored 4 gives index 3 and throws both before and after, now preceded by a warning that names the field and the 4. A stored 2 selects index 1 and traces nothing.

ConfigurationTND holds one static editor built with the parameterless constructor, and nothing there has to change. A bad node warns again each time its values are loaded, which I accept. A test should attach a trace listener and pin down silence at both ends of each range, one warning just outside, and two warnings when two settings are bad even though the first assignment throws. The comment about the lists needs correcting for the -1 case. The embedded size editor loads its own field, so I leave it out.

@@ -216,6 +216,13 @@
 
         internal override void UpdateControls()
         {
+            // All four are checked before the first assignment, so that every bad value is traced
+            // even when one of the assignments below throws.
+            int delete = (int)Common.WhatDoWithSourceFileAfterProcessing.Delete;
+            TraceIfOutOfRange("m_max_on_one_time_processed", ((XmlIntHolder)Data.m_max_on_one_time_processed).Value, m_nud_max_on_one_time_processed.Minimum, m_nud_max_on_one_time_processed.Maximum);
+            TraceIfOutOfRange("m_timeout", ((XmlIntHolder)Data.m_timeout).Value, m_nud_timeout.Minimum, m_nud_timeout.Maximum);
+            TraceIfOutOfRange("m_sourceFileAfterProcessing", Data.m_sourceFileAfterProcessing.Value, delete, delete + m_cmbx_after_processing.Items.Count - 1);
+            TraceIfOutOfRange("m_sourceFileFailedFolder", Data.m_sourceFileFailedFolder.Value, delete, delete + m_cmbx_after_failed.Items.Count - 1);
             // A stored value outside Minimum..Maximum makes NumericUpDown throw.
             m_nud_max_on_one_time_processed.Value = ((XmlIntHolder)Data.m_max_on_one_time_processed).Value;
             m_nud_timeout.Value = ((XmlIntHolder)Data.m_timeout).Value;
@@ -223,8 +230,8 @@
             m_cmbx_after_processing.SelectedIndex = Data.m_sourceFileAfterProcessing.Value - (int)Common.WhatDoWithSourceFileAfterProcessing.Delete;
             // The index is the stored value minus Delete's value. Delete itself maps to 0, the
             // value one above it to 1 ("Move to failed files folder"), and two above to 2 ("Leave
-            // in input folder"). Anything else is out of the list's range, and the assignment
-            // throws.
+            // in input folder"). One below Delete gives -1, which silently leaves the list blank.
+            // Anything else is out of the list's range, and the assignment throws.
             m_cmbx_after_failed.SelectedIndex = Data.m_sourceFileFailedFolder.Value - (int)Common.WhatDoWithSourceFileAfterProcessing.Delete;
             m_cntrl_small_large_file_size.UpdateControls();
         }
@@ -243,6 +250,16 @@
             m_cntrl_small_large_file_size.UpdateData();
         }
 
+        // Only reports a stored value that does not fit its control; the value is left as it is.
+        private static void TraceIfOutOfRange(string field, decimal stored, decimal min, decimal max)
+        {
+            if (stored < min || stored > max)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Fine-tuning processing: stored {0} is {1}, expected {2} to {3}.", field, stored, min, max);
+            }
+        }
+
         private void Cntrl_Fine_tuning_processing_Editor_Validated(object sender, EventArgs e)
         {
             UpdateData();
